Cash and ticket effects only read well for the few amounts someone typed out by hand. Any other amount, such as add_cash_250 or remove_tickets_3, shows a bare title like "Add Cash 250" and no summary, next to a neighbour that reads "+$500" with "Shared cash." Players should get the same style of title and the matching summary for every whole positive cash or ticket amount, with the singular "ticket" for one. Amounts that are worded today must keep their exact text, and malformed amounts should still get the plain humanized title.

The wording for cash and ticket effects lives in the table one amount at a time. There are fourteen such rows: adding or removing 50, 100, 500 and 1000 in cash, and adding or removing 1, 2 and 5 tickets. Within each group the summary is identical and the title differs only in the number, apart from the singular "ticket" for one. The table therefore spells out a pattern and covers only the amounts somebody thought to type.

Everything else takes the last step of TryGet, where the title comes from Humanize and the summary is an empty string. Humanize replaces underscores with spaces and applies title case. That is reasonable for a code like "mystery_event", which becomes "Mystery Event", but it is poor for an amount, because the sign, the currency symbol and the explanation that the money is shared are all lost.

Take "add_cash_250". Today the table lookup misses, Humanize yields "Add Cash 250", and the summary stays empty. With the new wording the same code gives "+$250" and "Shared cash.", which is how "add_cash_500" already reads. The old result is not wrong, but two effects that differ only in size look like different kinds of event to a player.

"remove_tickets_3" shows the other half. Today it comes out as "Remove Tickets 3" with no summary. Afterwards it is "−3 tickets" with "Shared tickets if possible.". The qualifier matters here, since it hints that the removal may not happen in full or at all, and the humanized title says nothing of the sort.

The smallest response would be more rows for more amounts. I do not want that, because it only moves the edge: the next unusual amount falls off it again, and each row is another chance to mistype a sign or a summary. Teaching Humanize about money is no better, since it returns only a title and would leave the summary empty. The amount is already in the code, so composing both texts from a prefix and a number is the direct answer.

I describe each family by its prefix, a small function that turns the amount into a title, and the shared summary. Four entries replace the fourteen rows. A function suits the title better than a pair of text fragments around the number, because tickets need a singular and cash does not. The helper CountTickets returns "1 ticket" for "1" and a plural otherwise, so "add_tickets_1" still reads "+1 ticket" and "add_tickets_2" still reads "+2 tickets".

The table keeps first say. TryGet consults s_map, then the amount families, and only then Humanize. That order leaves room for a specially worded amount: somebody who wants a joke title for one particular sum can give it a row, and the general rule steps aside. It also means that codes such as "add_day_time", which begin with a similar verb but have their own row, never reach the new step.

I copy the digits instead of parsing them. The title needs the amount as text, so a trip through an integer type would only bring in a range limit and a formatting choice. Copying keeps "add_cash_1000" as "+$1000", with no group separator and no dependence on the machine's culture, exactly as the row has it today. A very long run of digits gives a long title, but it cannot throw.

What counts as an amount has to be strict, because anything accepted here is shown with confidence. I take ASCII digits only, at least one of them, and no zero at the front. So "add_cash_" with nothing after it, "add_cash_0", "add_cash_050" and "add_cash_lots" all fail the check and go on to Humanize, as they do now. A plain digit comparison is safer than char.IsDigit, which also accepts digits from other scripts. Refusing zero is deliberate: "+$0" would describe an effect that does nothing.

Case handling stays consistent. The dictionary compares ordinally and with regard to case, and I use StringComparison.Ordinal for the prefixes so that the new step does not become more lenient than the lookup before it. "Add_Cash_50" is a useful probe: it gives "Add Cash 50" with an empty summary today, and it still does afterwards. The comment beside the lookup uses that very code as its example, so it should mention both steps.

What callers notice is limited to the unlisted amounts. The effect HUD calls TryGet in two places and discards the return value, which suits the method, since it returns true for any non-empty code. For those amounts it now receives a non-empty summary where it used to receive an empty one. Probably it shows the summary whenever there is one, so an extra line of text may appear, and that is the purpose. The signature and the false result for a null or empty code stay as they are.

Several comments would otherwise become untrue. The file header says that any code outside the table gets a title with no summary, and the description of TryGet tells callers the same. The note at the top of the table says that every code in PriroTiaGlobalHudMirrorCodes.CodesSet has an entry there. Taking that note at its word, any cash or ticket codes in the set were among the fourteen, and all fourteen match a family, so the mirrored text remains curated. The promise just has to name both sources.

The remark about the typographic minus sign belongs with the families now, because that is where the removal titles are built. It is worth keeping: an ordinary hyphen typed there would look almost right in the source and would alter the text for every removal in that family at once. Sharing one entry per family at least means the sign is right or wrong in two spots instead of in seven rows.

A test should first pin all fourteen existing codes to their exact titles and summaries, since that is the part that must not move. Next it should cover an unlisted amount in each family, "add_cash_1" to show that cash has no singular form, and "add_tickets_11" to show that only the exact amount 1 is singular. Finally it should hold "add_cash_0", "add_cash_050", "add_cash_" and "Add_Cash_50" to an empty summary, and check that "mystery_event" still becomes "Mystery Event".

@@ -1,7 +1,8 @@
 /*
  * Gives each PriroTia effect code a player-facing title and a one-line summary. A fixed table
- * holds the wording for known codes. Any other code falls back to a title built from the code
- * itself, with no summary.
+ * holds the wording for one-off codes. Cash and ticket codes carry their amount, so their wording
+ * is composed from it, whatever the amount. Any other code falls back to a title built from the
+ * code itself, with no summary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Returns false only for a null or empty code; every other code returns true. A listed
-        /// code yields its table title and summary. An unlisted code yields a humanized title and
-        /// an empty summary, so callers should test the summary, not the return value, to tell the
-        /// two apart.
+        /// code yields its table title and summary. An unlisted cash or ticket amount yields the
+        /// wording of its family. Any other code yields a humanized title and an empty summary, so
+        /// callers should test the summary, not the return value, to tell curated text from the
+        /// fallback.
         /// </summary>
         internal static bool TryGet(string code, out string title, out string summary)
         {
@@ -32,12 +34,18 @@
             }
 
             // The lookup uses the dictionary's default string comparer, which is case-sensitive
-            // and ordinal. So "Add_Cash_50" misses the table and falls through to the humanized
-            // path.
+            // and ordinal. The amount prefixes further down are compared the same way. So
+            // "Add_Cash_50" misses both and falls through to the humanized path.
             if (s_map.TryGetValue(code, out var pair))
             {
                 title = pair.Title;
                 summary = pair.Summary;
+                return true;
+            }
+
+            // Runs after the table, so a row for one exact amount can still override the family.
+            if (TryDescribeAmount(code, out title, out summary))
+            {
                 return true;
             }
 
@@ -56,32 +64,84 @@
         private static string Humanize(string code) => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(code.Replace('_', ' '));
 
         /// <summary>
-        /// Maps each effect code to its (Title, Summary) pair. The field sits below the methods,
+        /// Composes title and summary for a family prefix followed by a plain amount, such as
+        /// "add_cash_250". Returns false, with both out values empty, for any other code.
+        /// </summary>
+        private static bool TryDescribeAmount(string code, out string title, out string summary)
+        {
+            title = "";
+            summary = "";
+            foreach (var family in s_amountFamilies)
+            {
+                if (!code.StartsWith(family.Prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The digits are copied, never parsed, so no amount can overflow and no culture
+                // can add group separators.
+                string amount = code.Substring(family.Prefix.Length);
+                if (!IsPlainAmount(amount))
+                {
+                    return false;
+                }
+
+                title = family.Title(amount);
+                summary = family.Summary;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for one or more ASCII digits without a leading zero, which also rules out zero.
+        /// </summary>
+        private static bool IsPlainAmount(string text)
+        {
+            if (text.Length == 0 || text[0] == '0')
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string CountTickets(string amount) => amount == "1" ? "1 ticket" : amount + " tickets";
+
+        /// <summary>
+        /// Wording for codes that end in an amount: the prefix before the amount, the title built
+        /// from it, and the shared summary. The removal titles use the typographic minus sign.
+        /// </summary>
+        private static readonly (string Prefix, Func<string, string> Title, string Summary)[] s_amountFamilies =
+        {
+            ("add_cash_", amount => "+$" + amount, "Shared cash."),
+            ("remove_cash_", amount => "−$" + amount, "Shared cash if affordable."),
+            ("add_tickets_", amount => "+" + CountTickets(amount), "Shared tickets."),
+            ("remove_tickets_", amount => "−" + CountTickets(amount), "Shared tickets if possible."),
+        };
+
+        /// <summary>
+        /// Maps each one-off code to its (Title, Summary) pair. The field sits below the methods,
         /// but as a static initializer it is filled before the first TryGet call reads it. The
         /// table is never written after that.
         /// </summary>
         private static readonly Dictionary<string, (string Title, string Summary)> s_map =
             new Dictionary<string, (string Title, string Summary)>
             {
-                // Titles and summaries are shown to players exactly as written; the removal titles
-                // use the typographic minus sign. Every code in
-                // PriroTiaGlobalHudMirrorCodes.CodesSet has an entry here, so mirrored HUD
-                // lines get curated text. A new code only needs an entry when the humanized
-                // fallback reads badly.
-                ["add_cash_50"] = ("+$50", "Shared cash."),
-                ["add_cash_100"] = ("+$100", "Shared cash."),
-                ["add_cash_500"] = ("+$500", "Shared cash."),
-                ["add_cash_1000"] = ("+$1000", "Shared cash."),
-                ["remove_cash_50"] = ("−$50", "Shared cash if affordable."),
-                ["remove_cash_100"] = ("−$100", "Shared cash if affordable."),
-                ["remove_cash_500"] = ("−$500", "Shared cash if affordable."),
-                ["remove_cash_1000"] = ("−$1000", "Shared cash if affordable."),
-                ["add_tickets_1"] = ("+1 ticket", "Shared tickets."),
-                ["add_tickets_2"] = ("+2 tickets", "Shared tickets."),
-                ["add_tickets_5"] = ("+5 tickets", "Shared tickets."),
-                ["remove_tickets_1"] = ("−1 ticket", "Shared tickets if possible."),
-                ["remove_tickets_2"] = ("−2 tickets", "Shared tickets if possible."),
-                ["remove_tickets_5"] = ("−5 tickets", "Shared tickets if possible."),
+                // Titles and summaries are shown to players exactly as written. Cash and ticket
+                // amounts are worded by s_amountFamilies instead. Every code in
+                // PriroTiaGlobalHudMirrorCodes.CodesSet has an entry here or belongs to one of
+                // those families, so mirrored HUD lines get curated text. A new code only needs
+                // an entry when the humanized fallback reads badly.
                 ["grant_auxiliary_money"] = ("Auxiliary payout", "Quota-day auxiliary cash (host applies)."),
                 ["add_day_time"] = ("+Day time", "Shared day timer."),
                 ["remove_day_time"] = ("−Day time", "Shared day timer."),
